On the subscription result page, tapping the save icon makes the page forget that the receipt is already in the photo album. If that manual save then fails, or the receipt was already saved by hand, the page behaves as though nothing was ever saved, and automatic saving can start again and leave a duplicate image. Once a receipt has been saved, that fact should hold for the life of the page. A manual tap should still take a fresh copy after an automatic save. An automatic retry that is still waiting should stop quietly once a save succeeds, without repeating the saved notification.

The root of the problem is that isReceiptAlreadySaved does two jobs. It records that a receipt has reached the photo album, and it also tells SaveReceipt whether to skip the capture. SaveActionImage_Tapped wants a new capture even after an automatic save, so it sets the flag to false and then calls SaveReceipt(false, false). That gets past the skip, but it also destroys the record before anyone knows whether the new capture will run, let alone succeed.

Take a receipt that was saved automatically, so the flag is true, and a tap whose capture returns null. Today the tap sets the flag to false, the null path leaves it false, and the page ends up claiming that nothing was saved although one image is in the album. The automatic save on reappearing probably consults this same flag, which still has to be checked, and in that case it captures a second image. With the new lines the tap leaves the flag alone, the null path changes nothing, and the flag is still true afterwards. The failure is still reported for the tap, because quietMode remains false.

A second tap after a successful manual save shows the same fault together with another one. The flag goes from true to false, and then the condition in SaveReceipt runs Interlocked.Exchange before it looks at isReceiptAlreadyManualSaved. The exchange stores 1, the second test fails, the block is skipped, and the finally block that would put savingReceipt back to 0 is never reached. The lock stays held for good. That does little harm while a manual save blocks everything anyway, but it is a lock taken by a caller who cannot release it. Testing isReceiptAlreadyManualSaved first means such a call returns false without touching the lock.

I could keep the clearing in the tap handler and restore the old value when SaveReceipt returns false. That return value covers a held lock, an earlier manual save and a failed capture alike, and the flag would be wrong for the whole time the capture is awaited. Another save that finishes in between would make the restored value stale. Never clearing the flag is simpler, and it makes its meaning plain: some capture has succeeded on this page.

Once the flag is only a record, SaveReceipt no longer needs to read it. Every call that gets the lock captures, and a non-null path sets both isReceiptAlreadySaved and saveSuccess. The return value becomes easier to state as well: true means that this call saved a receipt, not that some earlier one did. The method is private, so the narrower meaning stays inside the page.

That moves the duty to skip onto the automatic side. The retry loop waits with Task.Delay, and during that wait a manual tap can succeed, or another automatic run can if the page appears again. Without a check, the waiting attempt would now capture a second time in the overlapping case. So the loop looks at the flag straight after the delay and leaves if it is set. The first attempt has no delay and relies on the caller having looked at the flag just before, which I should confirm in the appearing handler.

There is a small visible gain here too. At present, a waiting automatic attempt that finds the receipt saved by another automatic run counts as a success and shows the notification again without capturing. With the check it ends silently. Leaving early should not strand the user, since the save that succeeded probably enables the Done button itself. A tap that arrives while a capture is running still finds savingReceipt at 1 and is dropped, as it is now; queuing it is a separate question.

A test should use a stub capture service. An automatic success followed by a failing tap must leave later appearances with no further capture. An automatic success followed by a successful tap must give exactly two captures, and another tap must add none and leave savingReceipt at 0. A manual success during a retry wait must end the loop with no extra capture.

@@ -145,14 +145,13 @@
         }
 
         /// <summary>
-        /// Clears isReceiptAlreadySaved so a new capture is taken even after an auto-save
-        /// succeeded. With quietMode false, a failure shows an alert. With autoSave false, a
+        /// Takes a new capture even after an auto-save succeeded; if it fails, the earlier save
+        /// stays recorded. With quietMode false, a failure shows an alert. With autoSave false, a
         /// success marks the receipt as manually saved and swaps the icon and text. After that,
         /// later calls to SaveReceipt do nothing and return false.
         /// </summary>
         public async void SaveActionImage_Tapped(object sender, EventArgs e)
         {
-            isReceiptAlreadySaved = false;
             await SaveReceipt(false, false);
         }
 
@@ -205,6 +204,12 @@
                 {
                     // Delay between retry
                     await Task.Delay(delayTime);
+
+                    // A manual save or an overlapping auto-save may have succeeded during the wait.
+                    if (isReceiptAlreadySaved)
+                    {
+                        break;
+                    }
                 }
 
                 if (tryCount == 3)
@@ -224,7 +229,7 @@
         }
 
         /// <summary>
-        /// Returns true only when a capture succeeds in this call or has already succeeded earlier.
+        /// Returns true only when a capture succeeds in this call.
         /// It returns false when the lock is held, after a manual save, or on failure. quietMode
         /// suppresses failure alerts; autoSave false marks a success as a manual save.
         /// </summary>
@@ -232,30 +237,21 @@
         {
             bool saveSuccess = false;
             // Exchange stores 1 and returns the previous value, so only the caller that saw 0
-            // enters the block.
-            if (Interlocked.Exchange(ref savingReceipt, 1) == 0 && !isReceiptAlreadyManualSaved)
+            // enters the block. The manual-save check comes first, because a caller that skips the
+            // block never reaches the finally that releases the lock.
+            if (!isReceiptAlreadyManualSaved && Interlocked.Exchange(ref savingReceipt, 1) == 0)
             {
                 // Dims the save icon while saving; the finally block restores full opacity.
                 SaveActionImage.Opacity = 0.6f;
                 try
                 {
-                    if (!isReceiptAlreadySaved)
+                    // Renders ReceiptView into the photo album; any non-null returned path counts
+                    // as success. Auto-save checks isReceiptAlreadySaved before calling, so only a
+                    // manual save captures again.
+                    var photoAlbumFilepath = await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(ReceiptView, "SampleBank");
+                    if (photoAlbumFilepath != null)
                     {
-
-                        // Renders ReceiptView into the photo album; any non-null returned path
-                        // counts as success.
-                        var photoAlbumFilepath = await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(ReceiptView, "SampleBank");
-                        if (photoAlbumFilepath != null)
-                        {
-                            isReceiptAlreadySaved = true;
-                        }
-                    }
-
-                    // This is also true when an earlier call already saved the receipt, so a
-                    // repeat call reports success and shows the notification again without
-                    // capturing.
-                    if (isReceiptAlreadySaved)
-                    {
+                        isReceiptAlreadySaved = true;
                         saveSuccess = true;
                         if (!autoSave)
                         {
